The plug-in host test works out where the runner and the test plug-in are built from its own output folder, and the result depends on what the folders higher up are called. With the sources checked out into a folder such as Store.Tests-fix, that folder's name is rewritten too, so the test looks for the plug-in in a place that does not exist. The checkout folder's name must not matter, and ordinary layouts must resolve as they do today. If either file is absent, the host test should say which path it expected. Cover the path rules with tests.

The two paths come from plain text replacement on the tests' output folder. For the plug-in, every "Store.Tests" in the path becomes "PluginSystem.TestPlugin". For the runner, every tests/Store.Tests pair becomes the runner's project folder. In both, every "net10.0-windows" becomes "net48". The intent, as the summary on BaseDir puts it, is to move from one project folder to a neighbouring one. What the code does is rewrite text wherever it happens to stand.

The cause is that string.Replace has no notion of position or of path segments. It changes all occurrences, and it is equally happy with a match inside a longer folder name. The project folder is one particular segment near the end of the path, and the framework folder comes after it. Everything before the project folder belongs to whoever chose where to put the sources, and the tests have no business changing it.

Take an output folder of /src/Store.Tests-fix/tests/Store.Tests/bin/Debug/net10.0-windows/. Under the present lines the plug-in folder becomes /src/PluginSystem.TestPlugin-fix/tests/PluginSystem.TestPlugin/bin/Debug/net48/. The second replacement is the wanted one and the first is damage, because no such checkout folder exists. The runner path comes out right in this case, since the pair tests/Store.Tests occurs only once, which makes the resulting failure all the more confusing.

The runner is not safe either. With /src/net10.0-windows/tests/Store.Tests/bin/Release/net10.0-windows/, a folder somebody might well use for a framework upgrade, both paths start with /src/net48/ today and both are wrong. A checkout nested below another tests/Store.Tests folder breaks the runner path in the same manner, because the pair is then replaced twice.

I want one rule for both paths: find the last place where the project folder stands as whole segments, keep everything before it untouched, put the other project's folder there, and change the framework name only in what follows. For the first example this gives /src/Store.Tests-fix/tests/PluginSystem.TestPlugin/bin/Debug/net48/. For the second, the plug-in lands in /src/net10.0-windows/tests/PluginSystem.TestPlugin/bin/Release/net48/, with the checkout folder's name intact.

The last occurrence is the right one, not the first, because the output folder lies below the project folder and only build folders such as bin and Debug come after it. Any earlier match is necessarily an ancestor. Searching for the name with a separator on each side takes care of the other half of the problem: Store.Tests-fix or My.Store.Tests can never be mistaken for the project folder, even when it is the only candidate.

I consider climbing a fixed number of parent folders from the output folder instead. That would also ignore names higher up, but it ties the tests to an exact depth of build folders, and an extra level such as a runtime identifier would shift the result. The present approach carries whatever lies below the project folder across unchanged apart from the framework, and I want to keep that property, because it is what makes the configuration follow the tests automatically.

One layout needs a decision: an output folder with no matching project folder in it, for instance when everything is built into a single place. Today the replacement of the project folder simply finds nothing there, and only the framework name changes, so /out/net10.0-windows/ becomes /out/net48/. I keep exactly that. Throwing would be tempting, but these paths are computed in static field initialisers, so an exception there would reach the host test only wrapped in a TypeInitializationException.

That fallback still replaces the framework name throughout the path, since without a project folder there is no anchor telling which occurrence is the build folder. I accept this as it is today. There is one deliberate difference: /out/Store.Tests-2/net10.0-windows/ no longer has its Store.Tests-2 folder rewritten, because that folder is not the project folder. It now resolves to /out/Store.Tests-2/net48/.

For the ordinary layout nothing may move. With /src/app/tests/Store.Tests/bin/Debug/net10.0-windows/, the plug-in folder is /src/app/tests/PluginSystem.TestPlugin/bin/Debug/net48/ under both the present and the new rule, and the runner's folder sits directly under /src/app in both. The comparison stays ordinal, as string.Replace with two strings already is, so letter case matters as much as it does now.

Correct derivation does not help when a neighbour has simply not been built in the same configuration. The summary on BaseDir warns about that, but the host test goes straight on to set up the system, and the absence probably surfaces later as a start failure or a timeout that says little about the path. Checking both files at the top of that test turns it into an immediate failure naming the exact file. The check belongs inside the test, so the storage tests still run without either build.

The path rule itself deserves tests, because the real output folder on any one machine exercises just one layout. I feed it sample folders: the ordinary one, a checkout folder that begins with the project's name, one named after the framework, and one nested below another tests/Store.Tests. Each sample is checked for a neighbour inside the tests folder and for one beside it, since the plug-in and the runner need those two different forms. A separate test pins down the case where no project folder is present.

The samples are written with forward slashes for readability and converted to the platform's separator before use. That matters because the rule searches with the platform's own separator, as the real base directory has it, and because Path.Combine only adds that one. Without the conversion, the same expectations would fail on Windows for a reason that has nothing to do with the rule. None of the samples touches the disk, so these tests need neither the runner nor the plug-in.

Two comments have to follow. The summary on BaseDir describes text replacement and says only that the files are not found when the configurations differ; it should describe swapping the project folder, state that the folders above keep their names, and say that the host test names the missing file. The overview at the top of the class sorts the tests into the one that starts the runner and the others that use storage, so it needs to mention the path tests as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in host. One test starts the real runner process with a test plug-in, sends it a
- * button click, and polls the project folder until the plug-in's stored value can be read. The
+ * button click, and polls the project folder until the plug-in's stored value can be read. Two
+ * tests check, on sample output folders, where the runner and the plug-in are looked for. The
  * others use the key-value storage directly: switching the open project, concurrent writes, and
  * the application settings keys built from the global unit settings. HostStore exposes a settable
  * State, so a test can change the open project between calls. HostServices answers every host
@@ -31,21 +32,22 @@
 public sealed class PluginHostTests : IDisposable
 {
     /// <summary>
-    /// The runner and plug-in paths are derived from this output folder by text replacement, and
-    /// net10.0-windows becomes net48. For the runner, the tests/Store.Tests segment is replaced, so
-    /// the runner project sits beside the tests folder. For the plug-in, only the Store.Tests
-    /// segment is replaced, so it sits beside the tests inside the tests folder. Both must be built
-    /// with the same configuration as the tests, or the files are not found.
+    /// The runner and plug-in paths are derived from this output folder by swapping the project
+    /// folder, and net10.0-windows becomes net48. For the runner, tests/Store.Tests is swapped, so
+    /// the runner project sits beside the tests folder. For the plug-in, only Store.Tests is
+    /// swapped, so it sits beside the tests inside the tests folder. The folders above the project
+    /// keep their names, whatever the sources are checked out to. Both must be built with the same
+    /// configuration as the tests, or the host test fails and names the missing file.
     /// </summary>
     private static readonly string BaseDir = AppContext.BaseDirectory;
 
     /// <summary>The runner (net48, run with mono) in its own output folder, of the same configuration as the tests.</summary>
     private static readonly string RunnerExe = Path.Combine(
-        BaseDir.Replace(Path.Combine("tests", "Store.Tests"), "090_PrideZaPluginRunner").Replace("net10.0-windows", "net48"), "PrideZa.PluginRunner.exe");
+        SiblingOutput(BaseDir, Path.Combine("tests", "Store.Tests"), "090_PrideZaPluginRunner"), "PrideZa.PluginRunner.exe");
 
     /// <summary>The test plug-in in its own output folder.</summary>
     private static readonly string TestPluginDll = Path.Combine(
-        BaseDir.Replace("Store.Tests", "PluginSystem.TestPlugin").Replace("net10.0-windows", "net48"), "PluginSystem.TestPlugin.dll");
+        SiblingOutput(BaseDir, "Store.Tests", "PluginSystem.TestPlugin"), "PluginSystem.TestPlugin.dll");
 
     /// <summary>
     /// A separate folder per test instance, used as the open project's root and temp folder.
@@ -65,6 +67,11 @@
     [Fact]
     public async Task Host_starts_a_plugin_and_keeps_what_it_stores_in_the_project()
     {
+        // Checked first, so a project that is not built fails here with its path and not later as
+        // a runner that does not start.
+        Assert.True(File.Exists(RunnerExe), $"The plug-in runner is not built: {RunnerExe}");
+        Assert.True(File.Exists(TestPluginDll), $"The test plug-in is not built: {TestPluginDll}");
+
         // The same HostServices instance is passed for each host-service argument, so every
         // plug-in request about the project, model or connections gets its canned answer.
         var store = new HostStore(OpenProject(projectDir));
@@ -119,6 +126,47 @@
     }
 
     [Fact]
+    public void Without_the_project_folder_only_the_framework_changes()
+    {
+        // Everything built into one folder: there is no project folder to swap, so the other
+        // project is looked for in the same place.
+        Assert.Equal(Native("/out/net48/"), SiblingOutput(Native("/out/net10.0-windows/"), "Store.Tests", "Other"));
+
+        // A folder whose name merely starts like the project folder is not the project folder.
+        Assert.Equal(
+            Native("/out/Store.Tests-2/net48/"),
+            SiblingOutput(Native("/out/Store.Tests-2/net10.0-windows/"), "Store.Tests", "Other"));
+    }
+
+    [Theory]
+    // The ordinary layout.
+    [InlineData(
+        "/src/app/tests/Store.Tests/bin/Debug/net10.0-windows/",
+        "/src/app/tests/Other/bin/Debug/net48/",
+        "/src/app/Other/bin/Debug/net48/")]
+    // The checkout folder starts with the name of the test project.
+    [InlineData(
+        "/src/Store.Tests-fix/tests/Store.Tests/bin/Debug/net10.0-windows/",
+        "/src/Store.Tests-fix/tests/Other/bin/Debug/net48/",
+        "/src/Store.Tests-fix/Other/bin/Debug/net48/")]
+    // The checkout folder is named after the framework.
+    [InlineData(
+        "/src/net10.0-windows/tests/Store.Tests/bin/Release/net10.0-windows/",
+        "/src/net10.0-windows/tests/Other/bin/Release/net48/",
+        "/src/net10.0-windows/Other/bin/Release/net48/")]
+    // The checkout lies below another folder of the same two names.
+    [InlineData(
+        "/src/tests/Store.Tests/tests/Store.Tests/bin/Debug/net10.0-windows/",
+        "/src/tests/Store.Tests/tests/Other/bin/Debug/net48/",
+        "/src/tests/Store.Tests/Other/bin/Debug/net48/")]
+    public void Folders_above_the_project_keep_their_names(string testOutput, string insideTests, string besideTests)
+    {
+        // The plug-in sits inside the tests folder, the runner beside it.
+        Assert.Equal(Native(insideTests), SiblingOutput(Native(testOutput), "Store.Tests", "Other"));
+        Assert.Equal(Native(besideTests), SiblingOutput(Native(testOutput), Path.Combine("tests", "Store.Tests"), "Other"));
+    }
+
+    [Fact]
     public async Task Each_project_keeps_its_own_plugin_values_and_none_without_a_project()
     {
         // A second project folder to switch to. Its deletion in finally is not guarded against
@@ -213,6 +261,29 @@
     }
 
     /// <summary>
+    /// The net48 output folder of another project, built like the tests in testOutput. Only the
+    /// last ownFolder that stands as whole path segments is swapped for otherFolder, and the
+    /// framework is changed only below it.
+    /// </summary>
+    private static string SiblingOutput(string testOutput, string ownFolder, string otherFolder)
+    {
+        string own = Path.DirectorySeparatorChar + ownFolder + Path.DirectorySeparatorChar;
+        int start = testOutput.LastIndexOf(own, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            // Not built below the project folder, so there is no folder to swap.
+            return testOutput.Replace("net10.0-windows", "net48");
+        }
+
+        string above = testOutput[..(start + 1)];
+        string below = testOutput[(start + own.Length)..].Replace("net10.0-windows", "net48");
+        return Path.Combine(above, otherFolder, below);
+    }
+
+    /// <summary>A sample path written with slashes, with the separators of this platform.</summary>
+    private static string Native(string path) => path.Replace('/', Path.DirectorySeparatorChar);
+
+    /// <summary>
     /// A unit data item that carries nothing but its group name.
     /// </summary>
     private sealed record UnitData(string Group) : GALVENO.Common.UnitConverters.IUnitsDataItem;
